Asking a hero for its show model at a specific LOD can return the path of a prefab that was never made, so the model cannot load. When the requested variant is missing, return the hero's configured prefab path, as the other model paths do.

GetShowModelPathForceLOD builds its answer purely by text. It swaps "lod1" in PrefabPath for the token that matches the number and returns the result, whether or not such a prefab is there. Its own summary admits this, and contrasts it with ModelPathWithLOD, which does check. A hero without every LOD variant therefore yields a path that points at nothing, and the caller only finds out when the load fails.

Take a PrefabPath of "hero/lod1/m_lod1" and a request for 4. At present the result is "hero/lod4/m_lod4" even if that prefab is absent. With the check in place it is "hero/lod1/m_lod1" when the lod4 prefab is absent, and still "hero/lod4/m_lod4" when it exists. So callers that ask for a variant that is really there get the same string as before; only the dead path changes.

I put the check once, after the switch, rather than in each case, so that 2, 3 and 4 share one rule. It asks ResourceService with the ".prefab" extension and falls back to PrefabPath, which is the fallback the file header already describes. I considered stepping to the nearest LOD that exists, but that would be a new policy that the header does not describe, and a caller that forces a number would get a third kind of answer. When the result equals PrefabPath, because the number is 1, 0 or 5 or the path has no "lod1" in it, there is nothing to fall back to, so I skip the lookup and those calls stay free of the service.

Two comments stop being true and have to follow: the summary that says existence is not checked, and the header's remark that only most swaps are checked. A test should pin down an existing lod4, a missing lod4, and a request for 1. It is probably also worth checking whether any caller relies on a failed load to detect a missing variant, since it now receives the configured model instead.

@@ -2,7 +2,7 @@
  * Stores one hero's configured asset paths, voice names and battle and camera placement values as
  * a ScriptableObject, and derives concrete asset paths from them. Model paths are built by
  * swapping the "lod1" token in the serialized prefab path for another LOD token picked from a
- * forced LOD, the device level or a caller's number. Most of these swaps are checked against
+ * forced LOD, the device level or a caller's number. Each of these swaps is checked against
  * ResourceService, and the path falls back to the unmodified prefab path when no such prefab
  * exists. Animation and action lookups match requested names against the file names in the
  * configured path arrays.
@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Maps 2, 3 and 4 to "lod2", "lod3" and "lod4"; any other number, including 1, 0 or 5,
-        /// returns PrefabPath unchanged. Unlike ModelPathWithLOD, this does not check that the
-        /// resulting prefab exists.
+        /// returns PrefabPath unchanged. Like ModelPathWithLOD, this falls back to PrefabPath when
+        /// the resulting prefab does not exist.
         /// </summary>
         public string GetShowModelPathForceLOD(int lod)
         {
@@ -116,6 +116,12 @@
                 case 4:
                     result = this.PrefabPath.Replace("lod1", "lod4");
                     break;
+            }
+            // An unswapped path is already the fallback, so only a swapped one is looked up.
+            if (result != this.PrefabPath
+                && !MonoSingleton<ResourceService>.GetInstance().Exists(result, ".prefab"))
+            {
+                return this.PrefabPath;
             }
             return result;
         }
